Every start of ObbeVan re-registers the native messaging host in full: the manifest file under LocalApplicationData is rewritten and four per-user registry keys are opened for writing and set again. This happens even when nothing has changed since the previous start, which is almost always the case. The result is needless disk and registry writes on the startup path, plus a fresh serializer configuration each time. Registration should do real work only when the manifest or a browser key is missing or out of date. What ends up on disk and in the registry must stay exactly the same.

RegisterNativeHost runs on every application start, because the program calls it during startup. The manifest written by the try block depends on only one input that can change, the path of ObbeVan.NativeHost.exe. The registry values depend only on ManifestPath. Despite that, every call serializes a new dictionary with a new JsonSerializerOptions, writes the whole file with File.WriteAllText, and then calls Registry.CurrentUser.CreateSubKey plus SetValue for each of the four entries in BrowserKeys. In the steady state, with an unmoved installation that was already registered, all of that is identical work repeated at every launch: one file write, four writable key opens and four value writes.

The comment above the manifest explains why it is rewritten on every call: a moved installation should be corrected at the next registration. That goal does not require an unconditional write. It only requires that the current content is built each time and compared with what is there. So I keep building the JSON on every call and write it only when the file's text differs. For the registry, I first open the subkey read-only and look at its default value. I fall back to CreateSubKey and SetValue only when the key is missing, holds another path, or holds the value with a different kind.

The JsonSerializerOptions instance moves into a static readonly field. A fresh options object per call throws away the serializer's cached metadata for the dictionary type, and that cache is exactly what makes a repeated call cheap. The settings stay the same, WriteIndented = true, so the serialized text matches what earlier runs wrote. That matters, because the text comparison would otherwise always fail.

There are alternatives the code itself suggests. One is to remember in a static flag that registration already happened. That only helps within one process, and each start is a new process, so it gains nothing. Another is to compare file timestamps or check only File.Exists, but neither notices a changed host path. Comparing the serialized text catches every difference that matters at the price of one small read. For the registry, reading the default value with RegistryValueOptions.DoNotExpandEnvironmentNames gives the raw stored string. Checking GetValueKind against RegistryValueKind.String means a value stored as an expandable string still gets rewritten as the plain string SetValue produces. The end state is then the same as today's in every case.

Errors need care. The comparison reads the file, and a read can fail where the write would also have failed. The read helper catches IOException and UnauthorizedAccessException and reports the file as not current. The conditional write then runs as before and throws into the existing catch, which logs the same message as today. On the registry side, OpenSubKey can throw SecurityException. That is already one of the filtered exception types, so it is logged the same way, and the existing comment about one failure skipping the remaining keys stays true. I extend that comment and the manifest comment so they describe the conditional writes. The early return when the host executable is missing is untouched.

Take an example where the executable lies under a fixed install folder and ManifestPath resolves to the user's AppData\Local\ObbeVan\native-host.json. On the first start nothing exists yet. Today that gives one file write and four keys created and set, and the new lines do the same because every check reports not current. On the second start the current lines again write the file and the four values. The new lines read the file once, find identical text, skip the write, open each of the four subkeys read-only, find the default value equal to ManifestPath with kind String, and create nothing.

Now suppose the installation moves to another folder. The "path" entry in the freshly serialized JSON differs from the stored file, so the manifest is rewritten, as the comment promises. The registry values still point at the same ManifestPath, so they remain untouched, which is correct because the manifest location never depends on the install folder. If a user deletes the Edge key by hand, only that key is recreated on the next start.

The comparison is ordinal on both sides. A path that differs only in case from the stored one causes one harmless rewrite rather than being treated as equal. That keeps the stored value exactly what the current code would have written. HostName, ExtensionId, Folder and RegisterNativeHost keep their names and signatures, so the caller needs nothing new.

A test should cover three things. It should run registration twice against a temporary profile and assert that the second call leaves the manifest's last write time unchanged and all four default values equal to ManifestPath. It should change the host path between calls and assert that the file's "path" entry follows while the keys stay. Finally, it should set one key's value to a different string, or store it as an expandable string, and assert that only that key is rewritten as a plain string.

@@ -46,6 +46,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ObbeVan", "native-host.json");
 
+    /// <summary>
+    /// Reused for every registration; a fresh options instance per call discards the serializer's
+    /// cached type metadata. The settings must not change, or the stored manifest never matches.
+    /// </summary>
+    private static readonly JsonSerializerOptions ManifestJsonOptions = new() { WriteIndented = true };
+
     public static void RegisterNativeHost()
     {
         var host = Path.Combine(AppContext.BaseDirectory, HostExe);
@@ -57,27 +63,65 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ManifestPath)!);
-            // Rewritten on every call with the current executable path, so a moved installation is
-            // corrected at the next registration. The "stdio" type means messages pass over the
-            // host's standard input and output.
-            File.WriteAllText(ManifestPath, JsonSerializer.Serialize(new Dictionary<string, object>
+            // Built on every call with the current executable path, so a moved installation is
+            // corrected at the next registration. The file is only rewritten when its content
+            // differs, so an unchanged installation does not touch the disk at every start. The
+            // "stdio" type means messages pass over the host's standard input and output.
+            var manifest = JsonSerializer.Serialize(new Dictionary<string, object>
             {
                 ["name"] = HostName,
                 ["description"] = "ObbeVan",
                 ["path"] = host,
                 ["type"] = "stdio",
                 ["allowed_origins"] = new[] { "chrome-extension://" + ExtensionId + "/" }
-            }, new JsonSerializerOptions { WriteIndented = true }));
-            // A key is written for every listed browser whether or not it is installed. One
+            }, ManifestJsonOptions);
+            if (!ManifestIsCurrent(manifest))
+                File.WriteAllText(ManifestPath, manifest);
+            // A key is written for every listed browser whether or not it is installed, unless it
+            // already points at the manifest; such keys are only opened for reading. One
             // failure inside the loop skips the remaining keys because the whole loop is inside
             // the try.
             foreach (var path in BrowserKeys)
-                using (var key = Registry.CurrentUser.CreateSubKey(path + "\\" + HostName)!)
+            {
+                var subKey = path + "\\" + HostName;
+                if (KeyIsCurrent(subKey))
+                    continue;
+                using (var key = Registry.CurrentUser.CreateSubKey(subKey)!)
                     key.SetValue(string.Empty, ManifestPath);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             Log.Info("Browserextensie: registratie bij de browsers mislukt: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// True when the manifest on disk already holds exactly this content. A file that cannot be
+    /// read counts as not current, so the write that follows reports the actual failure.
+    /// </summary>
+    private static bool ManifestIsCurrent(string manifest)
+    {
+        try
+        {
+            return File.Exists(ManifestPath)
+                && string.Equals(File.ReadAllText(ManifestPath), manifest, StringComparison.Ordinal);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the per-user key already exists with its default value set to ManifestPath as a
+    /// plain string. The key is opened read-only, so an up-to-date key is never opened for writing.
+    /// </summary>
+    private static bool KeyIsCurrent(string subKey)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(subKey);
+        return key?.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string value
+            && string.Equals(value, ManifestPath, StringComparison.Ordinal)
+            && key.GetValueKind(string.Empty) == RegistryValueKind.String;
+    }
 }
